Tapping a prefecture on the collection map sometimes does nothing. Where two region areas overlap, the tap is handed only to the region that comes last, even when the prefecture under the finger belongs to the other one. The click sound also plays once per overlapping region. A tap that lands exactly on the world origin is ignored as if no click had happened. Every tap on a prefecture should open its overlay.

Update turns a click into a world point and walks RegionArray. Every region whose Overlaps returns true overwrites clickedRegionObject, and the click sound plays inside the loop. Only after the loop is PrefectureClicked asked, and only of that last region. Region outlines on a map of Japan probably overlap at their borders, since Overlaps is likely a collider test. Take a tap inside both the KantoRegion and ChubuRegion areas that sits on a Kanto prefecture. Chubu comes later in the array, so it wins. Its PrefectureClicked returns null and no overlay opens. The click sound plays twice.

There is a second, smaller fault in the same method. touchPos starts as Vector3.zero, and that value is then used to mean "no click this frame". ScreenToWorldPoint is fed Input.mousePosition, whose z is 0, so the z of the result probably comes from the camera. With an orthographic camera at z 0, a tap that maps to the world origin yields exactly (0,0,0). That real tap is then thrown away. A magic value should not stand for a missing click.

For the sentinel, I return early when the click condition fails and compute touchPos only afterwards. I negate the three tests with || in their original order, so the same short-circuit applies and isUiTouch is still reached only when the other two pass. For the region lookup, I considered keeping the "last region wins" pick and just adding a fallback. It is simpler to ask every overlapping region for its prefecture and keep the last non-null answer. That keeps the old tie rule, where later in array order wins, for the rare case where two regions both report a prefecture. The null case, a tap inside a region but between prefectures, still opens nothing. A tap that overlaps no region still returns before any sound plays.

The click sound now plays once per tap that overlaps at least one region, not once per overlapping region. A player would notice that, but it is the intended behaviour. The "You clicked on" log still fires for each overlapping region. PrefectureClicked is now called on more than one region per tap. That is probably harmless because it looks like a pure hit test, though I still need to check that it changes no state. I also rewrite the comment about overlapping colliders, because it described the old rule.

A test should place a point inside two overlapping region bounds that lies on a prefecture of the earlier region. The overlay must open for that prefecture, and the button clip must play once. A second case puts the camera at z 0 and taps the screen point that maps to the origin. That tap must reach the region loop instead of being dropped.

@@ -96,31 +96,34 @@
 	void Update () {
 		base.Update();
 
-		Vector3 touchPos = Vector3.zero;
-		if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject() &&
-			!isUiTouch()) {
-			touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		}
 		// No click this frame, or the click was over the UI, so there is nothing to do.
-		if (touchPos == Vector3.zero) {
+		if (!Input.GetMouseButtonDown(0) || EventSystem.current.IsPointerOverGameObject() ||
+			isUiTouch()) {
 			return;
 		}
+		Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-		GameObject clickedRegionObject = null;
-		// With overlapping colliders the last one in array order wins.
+		bool regionClicked = false;
+		Prefecture touchedPrefecture = null;
+		// A click can fall inside several overlapping regions while only one of them has a
+		// prefecture under it, so every overlapping region is asked. If more than one region
+		// reports a prefecture, the last one in array order wins.
 		foreach (GameObject o in RegionArray) {
-			if (o.GetComponent<RegionController>().Overlaps(touchPos)) {
-				Debug.Log("You clicked on: " + o.name);
-				AudioController.GetInstance().PlayUiClip(AudioController.CLIP.BUTTON_CLICK);
-				clickedRegionObject = o;
+			RegionController region = o.GetComponent<RegionController>();
+			if (!region.Overlaps(touchPos)) {
+				continue;
+			}
+			Debug.Log("You clicked on: " + o.name);
+			regionClicked = true;
+			Prefecture regionPrefecture = region.PrefectureClicked(touchPos);
+			if (regionPrefecture != null) {
+				touchedPrefecture = regionPrefecture;
 			}
 		}
-		if (clickedRegionObject == null) {
+		if (!regionClicked) {
 			return;
-		}	
-
-		Prefecture touchedPrefecture = clickedRegionObject.GetComponent<RegionController>().
-			PrefectureClicked(touchPos);
+		}
+		AudioController.GetInstance().PlayUiClip(AudioController.CLIP.BUTTON_CLICK);
 		// A click inside a region but on no prefecture opens nothing.
 		if (touchedPrefecture != null) {
 			prefectureOverlayController.InitPrefecture(touchedPrefecture,
